A player who is offered a private build can only leave the offer in place or dismiss it. Dismissing hides that release until a different one is offered or the account changes, so someone who is just busy right now loses the offer altogether. Players should be able to put an offered release off until a chosen time. Until then it stays hidden and raises no prompt. Afterwards it comes back, prompt included, and observers of the state can tell. A different release must still show at once, and a dismissal must stay final.

The present state knows two things about an offered release: the id last notified and the id last dismissed. NeedsPrompt is true when the offered id differs from notified, and Visible is true when it differs from dismissed. Dismiss writes the offered id into both, so both flags go off together, and neither comes back while the same id is on offer and the account stays the same. That suits "I don't want this one", but it is also the only way to get the offer out of sight, so "not now" ends up meaning "never for this release".

Take an offer with id "b41". Under the present lines Notified turns NeedsPrompt off and leaves Visible on, and Dismiss turns both off for as long as "b41" is what the server offers. With the new lines, Snooze with a time of 12:00 UTC turns both off as well. ResumeSnoozed called with 11:59 returns false and changes nothing. Called with 12:00 it returns true, both flags are on again, and Revision has gone up by one.

I considered comparing the clock inside Visible and NeedsPrompt, which would need no second method. The trouble is Revision: the header says it exists so observers can notice changes, and a property that flips by itself when time passes would never move it. An observer that redraws on Revision would keep hiding the offer after the delay is over. So the end of a snooze is an explicit step that takes the current time and increments Revision when the offer really returns. Passing the time in also means the class reads no clock, which makes the behaviour easy to test.

The snoozed id gets its own field and does not borrow dismissed. Reusing dismissed with an expiry would blur two different answers from the player, and a later real dismissal could then be undone by an old timer. Both flags check the new field. Relying on notified alone for the prompt is not enough: if "b41" is snoozed, "b42" is offered and notified, and the server then goes back to "b41", notified holds "b42" and the prompt would open for a release that is still put off.

Dismissal has to win over a snooze in either order. Dismiss therefore drops any pending snooze, otherwise ResumeSnoozed would clear notified and prompt for a release the player has refused. In the other direction, Snooze returns false for a release that is already dismissed, and also when nothing is offered. Snoozing twice simply replaces the time, so a player can extend the delay.

When the time is up, the offer may have been withdrawn or replaced. ResumeSnoozed then still forgets the snooze, and clears notified only if it names the snoozed release, so a prompt already given for another release is not repeated. It returns false and leaves Revision alone in that case, because neither flag changes for what is currently offered. If the withdrawn release is offered again later, it prompts like a fresh one. SetAccount clears the snoozed id with the other two, since a delay chosen under one account says nothing about the next.

Existing users keep what they have. The menu creates this object with the parameterless constructor, which still works, and as long as nobody calls Snooze the new id is null and the flags are decided by notified and dismissed as they are now. The menu still has to offer the choice and call ResumeSnoozed regularly, probably from its update loop; until it does, a snoozed release stays hidden. Times are compared as plain DateTime values, so both arguments must be UTC, and the parameter names and comments say so. The snooze lives in memory only, like the other two ids.

A test should pin the boundary, with one moment before the end and the end itself, together with the Revision count. It should also cover a different id showing during a snooze, the return to a snoozed id after another was notified, dismissing during a snooze followed by a resume, snoozing after a dismissal, and an account change that drops the delay.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the running build is a private development build and keeps, per account, a
- * private release offered by a server, along with whether the user was prompted about it or
- * dismissed it. Receive turns a server JSON reply into Available and increments Revision on each
- * accepted change so observers can notice. SetAccount clears that state when the account changes.
+ * private release offered by a server, along with whether the user was prompted about it,
+ * dismissed it or put it off until later. Receive turns a server JSON reply into Available and
+ * increments Revision on each accepted change so observers can notice. SetAccount clears that
+ * state when the account changes.
  * DownloadUrl checks that a download link has the expected host, path and query form for the
  * release's platform artifact.
  */
@@ -52,25 +53,52 @@
         public string Account { get; private set; }
         public int Revision { get; private set; }
         /// <summary>
-        /// Both flags compare the offered release id with the last id notified or dismissed. A new
-        /// release id reopens them, while the same id leaves them off.
+        /// Both flags compare the offered release id with the last id notified or dismissed, and
+        /// with the id that is snoozed. A new release id reopens them, while the same id leaves
+        /// them off until a snooze ends.
         /// </summary>
-        public bool NeedsPrompt => Available != null && Available.id != notified;
-        public bool Visible => Available != null && Available.id != dismissed;
+        public bool NeedsPrompt => Available != null && Available.id != notified && Available.id != snoozed;
+        public bool Visible => Available != null && Available.id != dismissed && Available.id != snoozed;
         public void Notified() => notified = Available?.id;
         /// <summary>
         /// Dismissing also marks the release as notified, so a dismissed release raises no further
         /// prompt.
         /// </summary>
-        public void Dismiss() { notified = dismissed = Available?.id; Revision++; }
+        public void Dismiss() { notified = dismissed = Available?.id; snoozed = null; Revision++; }
+        /// <summary>
+        /// Hides the offered release until ResumeSnoozed is called at or after the given UTC time.
+        /// Returns false when nothing is offered or the release is already dismissed.
+        /// </summary>
+        public bool Snooze(DateTime untilUtc)
+        {
+            if (Available == null || Available.id == dismissed) return false;
+            snoozed = Available.id; snoozedUntil = untilUtc; Revision++;
+            return true;
+        }
+        /// <summary>
+        /// Ends a snooze whose time has come. Returns true when the offered release is shown and
+        /// prompted for again.
+        /// </summary>
+        public bool ResumeSnoozed(DateTime utcNow)
+        {
+            if (snoozed == null || utcNow < snoozedUntil) return false;
+            string id = snoozed;
+            snoozed = null;
+            // A prompt already given for another release stays remembered.
+            if (notified == id) notified = null;
+            // The snoozed release may have been withdrawn or replaced, so nothing reappears.
+            if (Available?.id != id) return false;
+            Revision++; return true;
+        }
         public void SetAccount(string id)
         {
             // Setting the same account again does nothing. A different account drops the offered
-            // release and both remembered ids.
+            // release and all remembered ids, including a snoozed one.
             if (Account == id) return;
-            Account = id; Available = null; notified = dismissed = null; Revision++;
+            Account = id; Available = null; notified = dismissed = snoozed = null; Revision++;
         }
-        string notified, dismissed;
+        string notified, dismissed, snoozed;
+        DateTime snoozedUntil;
 
         [Serializable] sealed class Envelope { public PublishedGameRelease release; }
         public bool Receive(string json, string installed, bool windows)
